A card option carries a loan offer as five loose numbers: the lowest and highest sum, the shortest and longest term, and a percent. Nothing on the option says whether it offers a loan at all. Nothing keeps the bounds in order. Nothing fits a player's requested sum or term into the allowed range, or checks that a request is acceptable. Every place that deals with loans has to repeat these comparisons by hand and can get them wrong. The option should answer these questions itself. It should also offer a way to set the loan terms so they always stay consistent. Existing field access must keep working unchanged.

Today CardOption stores loan terms as five public fields: loanSumMin, loanSumMax, loanYearsMin, loanYearsMax and loanPercent. They are plain data. Card.UpdateForOption copies them one by one onto the card, and that is the only thing the program is known to do with them from here. The class has no notion of what these numbers mean together. It cannot say whether the option offers a loan, whether a requested sum falls inside the range, or what to do when a value is out of range. It also cannot tell when the minimum has been written larger than the maximum.

That gap matters because the loan terms are only useful as a range. Whatever screen or rule lets a player take the loan has to decide whether the offer exists. It has to pull a requested sum back into bounds and reject a term that is too long. Each caller that does this writes its own comparisons. Each one can differ on inclusive versus exclusive bounds, on zero, and on swapped bounds. The range belongs to the option, so the option is the right place to interpret it.

I am going to give CardOption a small loan vocabulary. A read-only hasLoan property reports whether an offer exists. ClampLoanSum and ClampLoanYears fit a requested value into the inclusive range. IsLoanAllowed says whether a sum and a term are both acceptable as they stand. SetLoanTerms assigns all five values at once and normalises them. A private static ClampToRange does the shared arithmetic.

I keep the fields public and unchanged in name and type. Card.UpdateForOption reads them directly, and probably something that loads cards writes them directly too. Turning them into properties with validating setters would look tidier. But validating each bound on its own setter is order-dependent: setting the minimum above the old maximum before raising the maximum would be rejected or mangled. So the fields stay as they are, and the normalising entry point takes all five at once. Code that already assigns the fields keeps working. Code that wants guaranteed consistency uses SetLoanTerms.

Because the fields can still be assigned directly, the helpers cannot trust that the minimum is below the maximum. ClampToRange therefore takes the two bounds in either order: it computes low as Math.Min(a, b) and high as Math.Max(a, b), then clamps the value between them. hasLoan looks at the larger of the two bounds for both sum and years, for the same reason. A swapped pair of 5000 and 0 still counts as an offer. An option whose loan fields are all zero, which is probably every option without a loan, gives hasLoan false.

The definition of "offers a loan" needs one decision. I take it to mean that some positive sum and some positive term are possible. The upper sum bound and the upper year bound, read in order, must both be above zero. A range with a positive sum but zero years cannot be repaid, and a range with years but no money lends nothing. Both therefore count as no loan. When hasLoan is false, ClampLoanSum and ClampLoanYears return 0 rather than a clamped value. That way, a caller who clamps first and checks later gets an obviously empty request instead of a plausible-looking number.

IsLoanAllowed requires hasLoan, a positive sum and a positive term. It also requires that clamping leaves both values unchanged, which is the same as lying inside the inclusive range. The positivity checks matter when loanSumMin or loanYearsMin is 0. A request of zero would then sit inside the range, yet it is not a loan anyone takes. Reusing the clamp functions keeps one definition of the bounds instead of writing the comparisons twice.

SetLoanTerms floors every input at zero, because a negative sum, term or percent has no meaning in an offer. It then orders each pair with Math.Min and Math.Max before storing. I deliberately say nothing about the unit of loanPercent, whether a fraction or a whole percent. The method only stops it from being negative, using the float overload of Math.Max. The interest calculation lives elsewhere, and guessing its unit here would bake an assumption into the data class.

Some examples. Take an option with sum 1000 to 5000 and years 1 to 10. Today nothing on the option answers anything about it. With the new members, hasLoan is true. ClampLoanSum(7000) gives 5000, ClampLoanSum(200) gives 1000 and ClampLoanYears(0) gives 1. IsLoanAllowed(3000, 5) is true, IsLoanAllowed(7000, 5) is false and IsLoanAllowed(3000, 0) is false. Now take an option with all loan fields at 0. hasLoan is false, ClampLoanSum(3000) returns 0 and IsLoanAllowed(3000, 5) is false. Finally, SetLoanTerms(5000, 1000, 10, 1, 12.5f) stores a sum of 1000 to 5000, years of 1 to 10 and a percent of 12.5. SetLoanTerms(-50, 2000, 3, -1, -2f) stores a sum of 0 to 2000, years of 0 to 3 and a percent of 0.

Nothing else in the class needs to change for this. DeepCopy uses MemberwiseClone, so the loan fields are copied by value as before, and the new members hold no state of their own. The title and log lookups, the lowercasing of rule strings and the delayed list are untouched. The header comment lists what the class holds. I extend it to say that the loan terms are inclusive ranges with helpers that keep them ordered and check requests. The new property and method get summaries that state the same rules, so the comments stay true.

Callers keep compiling and behaving as today. Card.UpdateForOption still reads the five fields. EventView still reads title, and Player still reads need and shield. Adopting the helpers in the loan screen, or in whatever builds options from card data, is a sensible follow-up, but it is not required for this to be correct.

A test should pin down a few things. Clamping is inclusive at both ends: the minimum and maximum themselves come back unchanged. A value just past either end comes back as that end. A range written with swapped bounds through the fields clamps exactly as the ordered range does. An option with all zero terms reports no loan, clamps to 0 and allows nothing. A zero sum or term is rejected even when the minimum is 0. SetLoanTerms orders reversed pairs and floors negatives, including the percent. The test should also check that DeepCopy of an option set through SetLoanTerms carries the same five values.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable variant of a card: price, income, time, rule strings, loan terms, delayed
  * events and a localized title and log. Card.UpdateForOption copies most of these onto a card, and
- * rule strings are lowercased on assignment.
+ * rule strings are lowercased on assignment. Loan terms are inclusive ranges; SetLoanTerms keeps
+ * them ordered, and the loan helpers check or clamp a requested sum and term against them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,42 @@
     string _remove = string.Empty;
 	Dictionary<string, string> _logTaked = new Dictionary<string, string>();
     public List<DelayedEvent> delayed = new List<DelayedEvent>();
+    // Inclusive loan bounds. They may be assigned directly; the loan helpers read each pair in
+    // order, so swapped bounds behave like ordered ones.
     public int loanSumMin;
     public int loanSumMax;
     public int loanYearsMin;
     public int loanYearsMax;
     public float loanPercent;
+
+    /// <summary>
+    /// True when some positive sum can be lent for some positive number of years.
+    /// </summary>
+    public bool hasLoan
+    {
+        get
+        {
+            return Math.Max(this.loanSumMin, this.loanSumMax) > 0
+                && Math.Max(this.loanYearsMin, this.loanYearsMax) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets all loan terms at once. Negative values become zero and each min/max pair is put in
+    /// order, so a minimum never exceeds its maximum.
+    /// </summary>
+    public void SetLoanTerms(int sumMin, int sumMax, int yearsMin, int yearsMax, float percent)
+    {
+        sumMin = Math.Max(0, sumMin);
+        sumMax = Math.Max(0, sumMax);
+        yearsMin = Math.Max(0, yearsMin);
+        yearsMax = Math.Max(0, yearsMax);
+        this.loanSumMin = Math.Min(sumMin, sumMax);
+        this.loanSumMax = Math.Max(sumMin, sumMax);
+        this.loanYearsMin = Math.Min(yearsMin, yearsMax);
+        this.loanYearsMax = Math.Max(yearsMin, yearsMax);
+        this.loanPercent = Math.Max(0f, percent);
+    }
 
     public void SetTitleDict(Dictionary<string, string> dict)
     {
@@ -94,6 +126,42 @@
     }
 
     /// <summary>
+    /// Brings a requested loan sum into the inclusive range. Returns zero when the option offers
+    /// no loan.
+    /// </summary>
+    public int ClampLoanSum(int sum)
+    {
+        if (!this.hasLoan)
+        {
+            return 0;
+        }
+        return ClampToRange(sum, this.loanSumMin, this.loanSumMax);
+    }
+
+    /// <summary>
+    /// Brings a requested loan term into the inclusive range. Returns zero when the option offers
+    /// no loan.
+    /// </summary>
+    public int ClampLoanYears(int years)
+    {
+        if (!this.hasLoan)
+        {
+            return 0;
+        }
+        return ClampToRange(years, this.loanYearsMin, this.loanYearsMax);
+    }
+
+    /// <summary>
+    /// True when the option offers a loan and both the positive sum and the positive term lie
+    /// inside their ranges as requested.
+    /// </summary>
+    public bool IsLoanAllowed(int sum, int years)
+    {
+        return this.hasLoan && sum > 0 && years > 0
+            && sum == ClampLoanSum(sum) && years == ClampLoanYears(years);
+    }
+
+    /// <summary>
     /// Rebuilds the delayed list with copied events so the copy can change them independently; the
     /// title and log dictionaries stay shared with the source.
     /// </summary>
@@ -108,4 +176,11 @@
         return cardOption;
     }
 
+    static int ClampToRange(int value, int a, int b)
+    {
+        int low = Math.Min(a, b);
+        int high = Math.Max(a, b);
+        return Math.Max(low, Math.Min(high, value));
+    }
+
 }
